Asking the command line tool for `--help` or `--version` is treated as a failure today. The process ends with exit code 1, the same code as a mistyped option, and the requested text goes to standard error, so piping or redirecting it captures only the beta notice. Requested help and version text should go to standard output and finish with exit code 0, so scripts can tell a question from a mistake. Real argument errors must keep their text on standard error and exit code 1, and the slicing exit codes must stay as they are.

`Main` prints the beta notice, hands the arguments to `Parser.Default`, runs `Process` when parsing succeeds and calls `Environment.Exit(1)` when it does not. The second branch takes the `errors` sequence as its lambda argument and never looks at it. That is the root of the problem, because the command line library does not reserve that branch for mistakes.

In this library a request for help or for the version is also a "not parsed" result. There is no `Options` instance to hand over, so the library reports the request as an error object: `HelpRequestedError` for `--help` and `VersionRequestedError` for `--version`. Both arrive at the same handler as an unknown option or a missing required value. Since the handler exits with 1 whatever it is given, a question that was answered correctly is reported to the shell as a failure.

The stream is the second half of the same confusion. `Parser.Default` is set up by the library with `Console.Error` as its help writer, and it uses that one writer for everything: the help screen, the version line and the complaints about bad arguments. The beta notice goes through `Console.WriteLine`, so it lands on standard output. Someone who redirects the output of `--help` to a file therefore gets a file with the notice in it and no help, while the help itself scrolls past on the terminal.

Take `--version` as a first example. Under the present lines the notice goes to standard output, the version text goes to standard error, and the exit code is 1. Under the new lines the notice is unchanged, the version text follows it on standard output, and the code is 0. A build script that runs this as a quick check that the tool is installed stops at that step today if it aborts on a non-zero code; afterwards it carries on.

Take an empty command line as the second example. `--output` is required, so the library yields a missing-option error along with its usual usage text. Today that text goes to standard error and the code is 1. With the new lines the errors contain neither of the two request types, so the text still goes to standard error and the code is still 1. This case has to stay put, because wrappers may well depend on 1 meaning that the arguments were wrong.

Changing only the exit code would be the smallest repair, but it would leave a successful command whose whole answer sits on the error stream. Swapping the writer to `Console.Out` for every case would be just as wrong in the other direction, since real mistakes would then pollute standard output. The right stream depends on which errors came back, and the library writes its text before it returns the result. So I let the parser write into a `StringWriter` and pick the stream in the handler, when the errors are known.

That means creating a `Parser` of my own instead of using the shared default one. The only setting I assign is `HelpWriter`; everything else keeps the library's defaults, which is also how the shared instance is configured, so parsing rules and help layout should come out the same. I prefer this to building the help screen by hand with `HelpText`, because then I would have to reproduce the separate treatment of help, version and error output that the library already does. The captured string is written with `Write` and not `WriteLine`, so no extra line break creeps in at the end.

To recognise a request I test whether any of the errors is a `HelpRequestedError` or a `VersionRequestedError`. I choose "any" over "all" deliberately: if the library ever reports a help request together with another complaint, the user did ask for the text, and answering on standard output is the more useful reading. The tool parses a single `Options` type and has no verbs, so the library's separate error for help on a verb does not need handling here.

The exit codes themselves deserve names at this point. There are three meanings, and 0 is now used from two places: a finished slicing run and an answered request. Constants for success, invalid arguments and failed slicing keep those in step and give the meanings one documented home. `Process` uses them with the same values as before, 0 when the processor returns true and 2 when it returns false, so nothing about a slicing run changes.

I keep `Environment.Exit` instead of turning `Main` into a method that returns an int. Returning would let the process wait for any foreground thread that is still running, and a slicing engine probably starts some, so that would be a different kind of change with its own risk. The handler writes its text first and exits afterwards; the standard console writers flush as they go, so the output is complete by the time the process ends.

The public surface stays as it is. The CLI tests build `Program.Options` directly through its constructor, and the slicing processor takes the same type in its option check; neither is touched by a different way of reporting parse results. The comment in `Main` does need rewriting, since it says that the parser prints its own messages and that any parse error gives code 1, and both statements stop being true.

Because every path ends the process, a test should start the tool as a child process and capture both streams. It should pin down that `--help` and `--version` each give code 0, with their text on standard output and nothing on standard error. Next to those it should check that an unknown option and a missing `--output` still give code 1 with the message on standard error and only the beta notice on standard output. The second pair matters as much as the first, since it guards against the fix swallowing real mistakes.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
+    using System.Linq;
     using System.Reflection;
     using Aura.Engine.Util.Services;
     using Aura.Models.Enums;
@@ -16,6 +18,21 @@
     public class Program
     {
         /// <summary>
+        /// Exit code for a finished slicing run and for an answered help or version request.
+        /// </summary>
+        private const int ExitCodeSuccess = 0;
+
+        /// <summary>
+        /// Exit code for command line arguments that could not be parsed.
+        /// </summary>
+        private const int ExitCodeInvalidArguments = 1;
+
+        /// <summary>
+        /// Exit code for valid arguments whose slicing run failed.
+        /// </summary>
+        private const int ExitCodeSlicingFailed = 2;
+
+        /// <summary>
         /// Represents the application main entry point, handling main thread setup and command line arguments.
         /// </summary>
         /// <param name="args">An array of <c>string</c> representing arguments.</param>
@@ -26,13 +43,16 @@
             // requested.
             Console.WriteLine("Aura.CLI is in beta stage. In case of any problems please write to support@belmeto.com.");
 
-            // Parser.Default writes its own help and error messages, so the failure branch below
-            // only needs to set the exit code.
-            var parser = Parser.Default.ParseArguments<Options>(args);
-            // Process runs only after a successful parse; any parse error ends the process with
-            // code 1 before a SlicingProcessor is created.
-            parser.WithParsed(options => Process(options))
-                .WithNotParsed(errors => Environment.Exit(1));
+            // The parser writes help, version and error messages to a single writer. They are
+            // collected here, because the right console stream depends on the reported errors.
+            var parserOutput = new StringWriter();
+            var parser = new Parser(settings => settings.HelpWriter = parserOutput);
+
+            // Process runs only after a successful parse; in every other case the process ends
+            // before a SlicingProcessor is created.
+            parser.ParseArguments<Options>(args)
+                .WithParsed(options => Process(options))
+                .WithNotParsed(errors => ExitWithoutSlicing(errors, parserOutput.ToString()));
         }
 
         /// <summary>
@@ -179,6 +199,36 @@
         }
 
         /// <summary>
+        /// Checks whether the user asked for the help or version text. The parser reports such a
+        /// request as an error, although nothing is wrong with the arguments.
+        /// </summary>
+        /// <param name="errors">Errors reported by the parser.</param>
+        /// <returns>True if help or version text was requested.</returns>
+        private static bool IsInformationRequest(IEnumerable<Error> errors)
+        {
+            return errors.Any(error => error is HelpRequestedError || error is VersionRequestedError);
+        }
+
+        /// <summary>
+        /// Prints the parser text and ends the process when there are no options to slice with.
+        /// </summary>
+        /// <param name="errors">Errors reported by the parser.</param>
+        /// <param name="parserText">Help, version or error text written by the parser.</param>
+        private static void ExitWithoutSlicing(IEnumerable<Error> errors, string parserText)
+        {
+            if (IsInformationRequest(errors))
+            {
+                Console.Out.Write(parserText);
+                Environment.Exit(ExitCodeSuccess);
+            }
+            else
+            {
+                Console.Error.Write(parserText);
+                Environment.Exit(ExitCodeInvalidArguments);
+            }
+        }
+
+        /// <summary>
         /// Runs only with parsed options and always ends the process through Environment.Exit.
         /// </summary>
         static private void Process(Options options)
@@ -205,11 +255,11 @@
             // which keeps failures distinct from the parse-error code 1.
             if (processor.Process(options, licenseManager))
             {
-                Environment.Exit(0);
+                Environment.Exit(ExitCodeSuccess);
             }
             else
             {
-                Environment.Exit(2);
+                Environment.Exit(ExitCodeSlicingFailed);
             }
         }
     }
